A flying entity can only be put into motion, never halted. Setting the speed to 0 does not hold it, because a positive Acceleration ramps the speed straight back up, and the heading keeps turning toward the target. Callers need a way to halt an entity, either braking to rest or pausing at its current speed. They also need a way to restart it without going back to InitialSpeed, and to ask whether it is moving.

Today UpdateEntity does its work only while _heading has a value and _mobile is true. The only thing that sets _mobile is ResetSpeed, which sets it to true and puts _actualSpeed back to InitialSpeed. Nothing ever sets _mobile back to false, so once an entity is running it keeps moving, turning and realigning its trail every frame. The nearest thing a caller has to a brake is SetSpeed(0), and that does not hold. For example, with Acceleration 2 and SpeedCap 10, the next UpdateEntity adds 2 times the frame time and the entity creeps forward again. The proportional turn toward _targetDirection also carries on, so even a zero-speed entity keeps swinging its heading.

Because the class already gates everything on _mobile, the clean fix is to expose control over that flag rather than add a second condition inside UpdateEntity. I plan a Stop method that clears _mobile and, by default, zeroes _actualSpeed. With a keepSpeed argument it leaves the speed as it is. I also plan a Resume method that sets _mobile without touching the speed. ResetSpeed stays exactly as it is, because ResetEntity relies on it to restart at InitialSpeed, and one subclass calls it directly for the same purpose. Resume is the counterpart for a pause, where restarting at InitialSpeed would be wrong. Finally, I add a read-only IsMobile property so callers can query the state without reaching into the protected field.

Two examples show the behaviour. First, an entity running at 7 gets Stop(true). The next frames leave position, heading and trail rotation untouched, and after Resume it continues from 7 and accelerates toward SpeedCap as before. Second, Stop() with no argument drops the speed to 0. A later Resume then starts from rest, and on the first frame the speed becomes Acceleration times the frame time, clamped into 0 to SpeedCap. ResetSpeed after either kind of stop restarts at InitialSpeed, as it does today.

Some edge cases need checking. Stop does not clear _heading or _targetDirection, so a resumed entity keeps flying and turning exactly where it left off. Calling Stop before any heading is assigned is harmless, because UpdateEntity already skips when _heading is null. Calling Resume on an entity that has never had ResetSpeed means it moves at whatever _actualSpeed holds, which is 0 unless SetSpeed was used. The trail's startRotation simply keeps its last value while stopped. Subclasses that override UpdateEntity call the base version, so their own logic is probably unaffected beyond the base movement pausing, but this still has to be checked there.

The header comment currently says only ResetSpeed sets _mobile, so it needs to mention Stop and Resume. Tests should pin down that position does not change across UpdateEntity after Stop. They should also check that Stop(true) followed by Resume preserves the speed, that Stop() zeroes it, and that IsMobile tracks each call.

@@ -2,8 +2,8 @@
  * Moves an entity along a heading that turns gradually toward a target direction, while its speed
  * ramps by Acceleration up to SpeedCap. Each frame UpdateEntity moves the position, rotates the
  * heading and lines the avatar's trail particles up with it. Nothing moves until a heading has
- * been assigned and ResetSpeed has set _mobile. SetAvatar swaps the visual child and keeps its
- * rotation and trail.
+ * been assigned and ResetSpeed has set _mobile. Stop clears _mobile again, and Resume sets it
+ * without touching the speed. SetAvatar swaps the visual child and keeps its rotation and trail.
  */
 namespace Selbevex.Scripts.Entities
 {
@@ -54,6 +54,12 @@
 
         #region Public
 
+        /// <summary>
+        /// True while UpdateEntity moves and turns the entity. Set by ResetSpeed and Resume,
+        /// cleared by Stop.
+        /// </summary>
+        public bool IsMobile { get { return _mobile; } }
+
         public override void ResetEntity() {
             base.ResetEntity ();
             ResetSpeed ();
@@ -67,6 +73,25 @@
         public void SetSpeed (float speed) {
             _actualSpeed = speed;
 
+        }
+
+        /// <summary>
+        /// Halts movement, turning and trail alignment until ResetSpeed or Resume is called.
+        /// Unless keepSpeed is true the speed drops to 0, so a later Resume starts from rest.
+        /// </summary>
+        public void Stop (bool keepSpeed = false) {
+            _mobile = false;
+            if (!keepSpeed) {
+                _actualSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entity moving again at its current speed, unlike ResetSpeed which restarts
+        /// it at InitialSpeed.
+        /// </summary>
+        public void Resume () {
+            _mobile = true;
         }
 
         #endregion
